The help strings for the small and large BlockColumnsPerPixel settings are identical apart from the name of the map scale. The two drain fade help strings also end with the same two sentences. Each copy is one long literal, so a wording fix has to be made twice, and a missed copy is hard to spot. Please make each piece of shared help text exist only once in the source, in a form that is easy to read. The descriptions written to the config file must stay exactly as they are, as must the setting names and defaults.

SmallStreamMapBlockColumnsPerPixelDescription and LargeStreamMapBlockColumnsPerPixelDescription each hold the full help text in one literal. Comparing the two, the only difference is "small-scale" against "large-scale" in the first sentence. Everything from "A higher value means a lower resolution" to "a little more rough" is repeated word for word. DrainFadeOffsetDescription and DrainFadeRadiusDescription have a milder form of the same problem: each opens with its own sentence, and then both carry the same two sentences about the gradient circle and the simple fadeout.

The cause is that every help string is written out in full next to its setting, even where two settings give the same advice. The advice to use 1 or 2 for pixel size is the part most likely to be revised, for example if map generation gets faster. Today that revision has to be made in two very long lines, and if only one is updated, the config file gives users conflicting guidance for two settings that should be explained alike.

For the pixel settings I want a small private static method that takes the map scale and returns the whole text. The varying word sits in the middle of the first sentence, so a shared constant for the tail alone would still leave most of that sentence duplicated. A method with one string parameter covers the full text and reduces each description to a single short call. A property initializer may call a static method, so both properties can stay get-only auto-properties with their existing names and JsonPropertyName attributes.

The drain fade strings suit a constant better. Their opening sentences are completely different, one about the distance from the stream mouth and the other about the size of the circle, so there is nothing to parameterise. I keep each opening sentence beside its setting and append a private constant holding the two common sentences. That constant belongs in DrainFadeConfig, because only the two settings there use it. In both shared texts I start a new source line at each <br>, so the source roughly follows the line breaks in the help text.

The main risk is a small change in the text, since these strings are written to the config file. Each joined piece therefore has to carry its own <br> or leading space. As an example, the small description currently begins "Number of block columns represented by a single pixel in small-scale stream maps.<br>A higher value". With the argument "small-scale", the method produces those same characters, and "large-scale" gives the present large text. The last two sentences of the pixel advice are separated by a space and not by <br>, so the final piece has to begin with a space.

The radius description shows the same thing for the constant. At present it reads "How big the fade circle is.<br>Uses a gradient circle to fade out the stream mouth into the drain.<br>Basically a simple fadeout of the stream as it gets to the water." After the change, the opening sentence ends at "is." and the constant begins with "<br>Uses", so the joined value is identical. The offset description works the same way after "from the stream mouth."

Nothing new should appear in the saved JSON. System.Text.Json serializes public properties by default, and a private method and a private constant are neither. WatershedsModConfig loads this class from Watersheds/StreamMapConfig.json, and WatershedsConfigAccess reads the numeric settings, such as DrainFadeOffset and SmallStreamMapBlockColumnsPerPixel. The pixel defaults of 2, the offset of 50f and the radius of 130f are untouched, so those readers get what they get today. The method does build a new string for each config instance, but a config object is probably created only a handful of times, so that cost does not matter.

A useful test would construct a StreamMapConfig and compare the four descriptions with their full expected texts, written out literally in the test so that a lost space or <br> fails. Serializing the same instance and checking its set of property names would also confirm that the shared text adds no key of its own.

@@ -12,6 +12,21 @@
 {
     public class StreamMapConfig
     {
+        /// <summary>
+        /// Builds the help text for the small and large BlockColumnsPerPixel settings. Both give
+        /// the same advice, so only the map scale named in the first sentence differs.
+        /// </summary>
+        private static string DescribeBlockColumnsPerPixel(string mapScale)
+        {
+            return $"Number of block columns represented by a single pixel in {mapScale} stream maps." +
+                "<br>A higher value means a lower resolution with better performance but less detail." +
+                "<br>4 = one pixel represents a 4x4 block area," +
+                "<br>1 = one pixel per block column." +
+                "<br>Put it at 1 or 2." +
+                " 1 means the stream maps take a long time to generate." +
+                " 2 means the stream maps generate fast, but they're a little more rough.";
+        }
+
         [JsonPropertyName("Description")]
         public string Description { get; } = "Settings for how the streams are drawn on the stream maps.";
 
@@ -39,7 +54,7 @@
         /// </summary>
         public int SmallStreamMapBlockColumnsPerPixel { get; set; } = 2;
         [JsonPropertyName("SmallStreamMapBlockColumnsPerPixel_Description")]
-        public string SmallStreamMapBlockColumnsPerPixelDescription { get; } = "Number of block columns represented by a single pixel in small-scale stream maps.<br>A higher value means a lower resolution with better performance but less detail.<br>4 = one pixel represents a 4x4 block area,<br>1 = one pixel per block column.<br>Put it at 1 or 2. 1 means the stream maps take a long time to generate. 2 means the stream maps generate fast, but they're a little more rough.";
+        public string SmallStreamMapBlockColumnsPerPixelDescription { get; } = DescribeBlockColumnsPerPixel("small-scale");
 
         /// <summary>
         /// Large maps use the same default of 2, so a 64-block chunk maps to 32x32 pixels. Setting
@@ -47,7 +62,7 @@
         /// </summary>
         public int LargeStreamMapBlockColumnsPerPixel { get; set; } = 2;
         [JsonPropertyName("LargeStreamMapBlockColumnsPerPixel_Description")]
-        public string LargeStreamMapBlockColumnsPerPixelDescription { get; } = "Number of block columns represented by a single pixel in large-scale stream maps.<br>A higher value means a lower resolution with better performance but less detail.<br>4 = one pixel represents a 4x4 block area,<br>1 = one pixel per block column.<br>Put it at 1 or 2. 1 means the stream maps take a long time to generate. 2 means the stream maps generate fast, but they're a little more rough.";
+        public string LargeStreamMapBlockColumnsPerPixelDescription { get; } = DescribeBlockColumnsPerPixel("large-scale");
 
         /// <summary>
         /// This is a float, so fractional spacing is allowed. Every setting counted in curve points
@@ -123,9 +138,18 @@
 
         public class DrainFadeConfig
         {
+            /// <summary>
+            /// Closing help text shared by the offset and radius descriptions. Each one puts its
+            /// own opening sentence in front of it.
+            /// </summary>
+            private const string FadeCircleHelp =
+                "<br>Uses a gradient circle to fade out the stream mouth into the drain." +
+                "<br>Basically a simple fadeout of the stream as it gets to the water.";
+
             public float DrainFadeOffset { get; set; } = 50f;
             [JsonPropertyName("DrainFadeOffset_Description")]
-            public string DrainFadeOffsetDescription { get; } = "How far away the fade circle is from the stream mouth.<br>Uses a gradient circle to fade out the stream mouth into the drain.<br>Basically a simple fadeout of the stream as it gets to the water.";
+            public string DrainFadeOffsetDescription { get; } =
+                "How far away the fade circle is from the stream mouth." + FadeCircleHelp;
 
             /// <summary>
             /// The default radius of 130 is larger than the offset of 50. A circle centred 50
@@ -134,7 +158,8 @@
             /// </summary>
             public float DrainFadeRadius { get; set; } = 130f;
             [JsonPropertyName("DrainFadeRadius_Description")]
-            public string DrainFadeRadiusDescription { get; } = "How big the fade circle is.<br>Uses a gradient circle to fade out the stream mouth into the drain.<br>Basically a simple fadeout of the stream as it gets to the water.";
+            public string DrainFadeRadiusDescription { get; } =
+                "How big the fade circle is." + FadeCircleHelp;
         }
     }
 }
